Lifetime team statistics can be lost. The championship count, podium places, kicks, goals and hits are written to PlayerPrefs on every change. But nothing asks Unity to put those values on disk, so they sit in memory until the game quits normally. If the game is killed from the background, crashes or loses power, the numbers from that session are gone. A statistics reset can also come back undone. The code comment says every increment is stored at once, and that should be true: each change to a lifetime statistic should be on disk as soon as it is made.

Each lifetime statistic on a team is a property that goes straight to PlayerPrefs. The getter calls PlayerPrefs.GetInt with a key built from the team name and a suffix. The setter calls PlayerPrefs.SetInt with the same key. The championship code increments these properties directly, for example playersTeam.TotalChampionships++ and playersTeam.Total1stPlaces++. The statistics screen reads them back through the getters.

The comment above the first statistic says that every increment is stored at once. That is not quite how PlayerPrefs works. SetInt updates Unity's in-memory copy of the preferences. That copy reaches disk only when PlayerPrefs.Save is called or when the application quits normally and Unity flushes it. None of the setters call Save, so a value written by an increment is only pending.

On mobile, the usual way a game ends is that the user swipes it away or the OS kills it while it sits in the background. Neither of those is a clean quit, and a crash or power loss is not one either. In all of these cases, anything written through the setters since the last flush is lost.

Here is a concrete case. TotalChampionships reads 4 at launch. The player finishes a championship, and the championship code runs TotalChampionships++. That reads 4 and calls SetInt with 5. The player then puts the game in the background and the OS kills it. On the next launch the getter reads 4 again, and the finished championship has vanished from the statistics screen.

Reset has the same problem. ResetStatistics assigns 0 to all seven properties, and the game is killed before a clean quit. The old totals come back on the next launch, even though the comment on ResetStatistics promises that the reset persists across runs.

The fix belongs in the setters themselves. Every path that changes a statistic goes through them: the increments in the championship code, ResetStatistics, and anything else that assigns to these properties. If each setter follows its SetInt with PlayerPrefs.Save, the stored value matches what the property returns as soon as the assignment finishes. After the fix, the first example goes differently. The increment calls SetInt with 5 and then Save, so the kill no longer matters and the next launch reads 5.

I considered saving only at checkpoints, such as after a championship ends or when the statistics screen opens. But that knowledge lives in other classes, and every new caller would have to remember it.

Another option is an OnApplicationPause handler on this MonoBehaviour that flushes when the app goes to the background. That covers the background kill but not a crash during play. It would also run once for every Team in the scene, which is odd for what is really a global flush.

A shared private helper holding the SetInt and Save pair would also work. The getters and setters here are written out explicitly per property, each naming its own key, so I keep that shape. Each setter becomes a two-statement block. Each statistic stays self-contained, and the two calls sit next to the key they use.

The cost is disk I/O on each write. Championship and podium counters change rarely. Kicks, goals and hits probably change during play, perhaps once per kick. PlayerPrefs holds a handful of small integers for a few teams here, so a Save writes a tiny file. I judge that acceptable compared with losing the counts.

ResetStatistics will now save seven times in a row, once per property. Reset is a rare user action, so I leave it going through the setters rather than bypassing them with raw SetInt calls and a single Save. That would duplicate the key list and could drift from the properties.

Nothing about the stored format changes. The keys stay exactly as they are, including the Total3rdPlaces key with its existing suffix, because saved data already depends on those strings. The getters are untouched, so an unset key still reads as 0. Values and types seen by callers are the same. The only observable difference is that writes reach disk immediately. Every existing call, including the ++ on the podium counters and the Format calls on the statistics screen, compiles and behaves as before.

The shared comment above the statistics needs updating. As written, it attributes immediate storage to reading and writing PlayerPrefs directly, which is the misunderstanding behind the bug. I rewrite it to say that SetInt alone only touches the in-memory copy, and that each setter therefore saves so an increment reaches disk at once. The ResetStatistics comment becomes true with this fix, so it can stay as it is.

A test should check both directions. In a play-mode test, it could set TotalKicks to a value, then call PlayerPrefs.Save-independent checks, such as reloading preferences or inspecting the platform store, to confirm the value is already persisted without a quit. It should also confirm that ResetStatistics leaves all seven keys at 0 in the persisted store. A simpler unit check asserts that after TotalGoals is set to 7, TotalGoals reads back 7 and PlayerPrefs.HasKey is true for that team's goals key, guarding against a setter losing its SetInt while gaining the Save.

@@ -80,49 +80,79 @@
     }
     
     /// <summary>
-    /// Each statistic reads and writes PlayerPrefs directly, so every increment is stored at once,
-    /// and an unset key reads as 0.
+    /// Each statistic reads and writes PlayerPrefs directly, and an unset key reads as 0.
+    /// PlayerPrefs.SetInt alone only changes the in-memory copy, which Unity writes to disk on a
+    /// normal quit, so every setter also calls PlayerPrefs.Save. That way every increment is stored
+    /// at once and survives the game being killed or crashing afterwards.
     /// </summary>
     public int TotalChampionships
     {
         get { return PlayerPrefs.GetInt(TotalChampionshipsKey); }
-        set { PlayerPrefs.SetInt(TotalChampionshipsKey, value); }
+        set
+        {
+            PlayerPrefs.SetInt(TotalChampionshipsKey, value);
+            PlayerPrefs.Save();
+        }
     }
     
     public int Total1stPlaces
     {
         get { return PlayerPrefs.GetInt(Total1stPlacesKey); }
-        set { PlayerPrefs.SetInt(Total1stPlacesKey, value); }
+        set
+        {
+            PlayerPrefs.SetInt(Total1stPlacesKey, value);
+            PlayerPrefs.Save();
+        }
     }
     
     public int Total2ndPlaces
     {
         get { return PlayerPrefs.GetInt(Total2ndPlacesKey); }
-        set { PlayerPrefs.SetInt(Total2ndPlacesKey, value); }
+        set
+        {
+            PlayerPrefs.SetInt(Total2ndPlacesKey, value);
+            PlayerPrefs.Save();
+        }
     }
     
     public int Total3rdPlaces
     {
         get { return PlayerPrefs.GetInt(Total3rdPlacesKey); }
-        set { PlayerPrefs.SetInt(Total3rdPlacesKey, value); }
+        set
+        {
+            PlayerPrefs.SetInt(Total3rdPlacesKey, value);
+            PlayerPrefs.Save();
+        }
     }
     
     public int TotalKicks
     {
         get { return PlayerPrefs.GetInt(TotalKicksKey); }
-        set { PlayerPrefs.SetInt(TotalKicksKey, value); }
+        set
+        {
+            PlayerPrefs.SetInt(TotalKicksKey, value);
+            PlayerPrefs.Save();
+        }
     }
     
     public int TotalGoals
     {
         get { return PlayerPrefs.GetInt(TotalGoalsKey); }
-        set { PlayerPrefs.SetInt(TotalGoalsKey, value); }
+        set
+        {
+            PlayerPrefs.SetInt(TotalGoalsKey, value);
+            PlayerPrefs.Save();
+        }
     }
     
     public int TotalHits
     {
         get { return PlayerPrefs.GetInt(TotalHitsKey); }
-        set { PlayerPrefs.SetInt(TotalHitsKey, value); }
+        set
+        {
+            PlayerPrefs.SetInt(TotalHitsKey, value);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
